The controls settings window says the same thing several times over. The tilt and joystick click handlers are copies of each other apart from the stored value and which mark they show. The two mark helpers mirror each other. The refresh code sets a mark and then clears both again when nothing has been chosen. The stored values 1 and 2 appear as bare numbers in several places.

The window should say each rule once: what each stored value means, how a choice shows its check marks, and what happens after a click. Its visible behaviour, stored values and popup or close handling must stay exactly as they are.

Today `OnClickedSetTilt` and `OnClickedSetJoystick` have the same body with two differences. One calls `MarkTilt()` and stores 2. The other calls `MarkJoystick()` and stores 1. Both play the click sound and then either start `ShowPopupOk` or call `HideMe`, depending on `PauseGame.Instance.GetPause()`. Any future change to that flow, such as a different pause rule, has to be made twice, and the two copies can drift apart. `MarkTilt` and `MarkJoystick` are also mirror images: each sets one sprite active and the other inactive, with the same null checks.

`RefreshValues` is the least clear part. For a stored 1 it marks joystick, and for anything else it marks tilt. Then, for a stored 0, it reaches into both sprites again and switches them both off, undoing the mark it just set. The outcome is correct, but a reader has to follow two passes to see that 0 means "no choice shown".

I collapse the two mark helpers into one private `SetMarks(bool tilt, bool joystick)`. It sets each sprite to the flag it is given, keeping the existing null checks on `MarkedTilt` and `MarkedJoystick`. With that, "mark tilt" is `SetMarks(true, false)`, "mark joystick" is `SetMarks(false, true)`, and "no choice" is `SetMarks(false, false)`. The last case is what lets `RefreshValues` work out both flags first and set the sprites in a single call. I also give the two stored values private constant names. They are the link between the handlers, `RefreshValues` and the header comment, and naming them once removes the bare 1 and 2. The values themselves stay 1 and 2, because saved data depends on them.

The two public handlers stay under their current names, since the UI wiring probably binds to them by name. Each becomes a one-line call into a private method that takes the value to store. That method marks with `SetMarks(val == ControlsTilt, val == ControlsJoystick)`, plays the sound, stores the value, and then runs the pause check exactly as before. The order of mark, sound, store, then popup or hide is unchanged.

I considered keeping `MarkTilt` and `MarkJoystick` as thin wrappers. Once both the refresh logic and the click path use the two-flag helper, nothing would call them, and they are private. The other option was to pass a "which one" enum. Two booleans are simpler here because the all-off state is needed and an enum would have to add a third member just for it.

Here is how the examples map. A stored 0, which is also what `RefreshValues` uses when `GameData.Instance` is missing, currently calls `MarkTilt()` and then switches both sprites off, so both marks are hidden. In the new code `joystick` is false because 0 is not 1, and `tilt` is false because the value is 0, so both marks are hidden again. A stored 2 currently marks tilt through the else branch. Now `tilt` is true because 2 is non-zero and not joystick. An unexpected stored value such as 5 falls into the else branch today and shows tilt. In the new code it gives `tilt` true as well, so even that odd case is unchanged. A stored 1 shows joystick in both versions.

The comment above the refresh logic has to keep describing the rule accurately, so I rephrase it around the single computation: 1 is joystick, any other non-zero value is tilt, and 0 shows nothing. The file header still holds as written. `ShowPopupOk`, `HideMeTimed`, `SetToData` and `HideMe` do not need to change.

The existing tests already cover the behaviour that matters. They check that both marks are off after a refresh with nothing stored, and that a tilt click outside pause shows only the tilt mark and the popup. They also check that a joystick click shows only the joystick mark, and that the window and popup end up hidden. A useful addition would be a refresh with a stored value outside 1 and 2, asserting that tilt is marked, to pin down the fallback that the combined condition now expresses.

@@ -13,6 +13,10 @@
 	public GameObject PopupSavedOk;
 
 	public float popupTimeSecs = 3.0f;
+
+	// Values stored in GameData for each choice; 0 means nothing chosen yet.
+	private const int ControlsJoystick = 1;
+	private const int ControlsTilt = 2;
 	
 	
 	IEnumerator ShowPopupOk()
@@ -45,50 +49,29 @@
 			controlsVal = GameData.Instance.GetControls();
 		}
 		
-		// A stored 1 marks joystick and any other value marks tilt; 0, which is also the value
-		// used when GameData is missing, then clears both marks, so no choice is shown.
-		if(controlsVal == 1)
-		{
-			MarkJoystick();
-		}else
-		{
-			MarkTilt();
-		}
-		
-
-		if(controlsVal == 0)
-		{
-			if(MarkedTilt)
-			{
-				MarkedTilt.gameObject.SetActive(false);
-			}
-			if(MarkedJoystick)
-			{
-				MarkedJoystick.gameObject.SetActive(false);
-			}
-		}
+		// A stored 1 marks joystick and any other non-zero value marks tilt; 0, which is also
+		// the value used when GameData is missing, clears both marks, so no choice is shown.
+		bool joystick = controlsVal == ControlsJoystick;
+		bool tilt = controlsVal != 0 && !joystick;
+		SetMarks(tilt, joystick);
 
 	}
 	
 	public void OnClickedSetTilt()
 	{
-		MarkTilt();
-		PlaySnd();
-		SetToData(2);
-		
-		if(PauseGame.Instance.GetPause()==false)
-		{
-			StartCoroutine(ShowPopupOk());
-		}else{
-			HideMe();
-		}
+		OnControlsChosen(ControlsTilt);
 	}
 	
 	public void OnClickedSetJoystick()
 	{	
-		MarkJoystick();
+		OnControlsChosen(ControlsJoystick);
+	}
+	
+	private void OnControlsChosen(int val)
+	{
+		SetMarks(val == ControlsTilt, val == ControlsJoystick);
 		PlaySnd();
-		SetToData(1);
+		SetToData(val);
 		
 		if(PauseGame.Instance.GetPause()==false)
 		{
@@ -107,27 +90,15 @@
 		}
 	}
 	
-	private void MarkTilt()
+	private void SetMarks(bool tilt, bool joystick)
 	{
 		if(MarkedTilt)
 		{
-			MarkedTilt.gameObject.SetActive(true);
+			MarkedTilt.gameObject.SetActive(tilt);
 		}
 		if(MarkedJoystick)
 		{
-			MarkedJoystick.gameObject.SetActive(false);
-		}		
-	}
-	
-	private void MarkJoystick()
-	{
-		if(MarkedTilt)
-		{
-			MarkedTilt.gameObject.SetActive(false);
-		}
-		if(MarkedJoystick)
-		{
-			MarkedJoystick.gameObject.SetActive(true);
+			MarkedJoystick.gameObject.SetActive(joystick);
 		}		
 	}
 
